Update_210 and Update_211 each send one long script, but nothing makes that script count as a unit. If a statement fails partway, the rows written before it stay while the new version is not recorded, so the database sits between two versions. Running Update_211 again then links its presentation to the diagnosis a second time. We want each of these updates to take effect completely or not at all. The Update_211 link should be made only once, and left out when its diagnosis or presentation is absent, so a repeated run is safe.

Both methods build one large piece of T-SQL and hand it over in a single call, and the header comment says that each then either calls SetDBVersion or sets UpdateError. That reads as if an update either happens or does not. The script text does not deliver this. A single batch is only a unit of sending, and without an explicit transaction the server commits every statement on its own as it finishes.

So a failure in the middle leaves a mixed state. Suppose the first sixty statements of Update_210 succeed and the next one raises an error. The presentations and links from those sixty are permanent, the version presumably stays at the previous number, and UpdateError is set. The database then matches neither version, and nothing in it says how far the script got.

There is a second, quieter effect. By default many run-time errors in T-SQL end only the statement that raised them, and the batch carries on. The comment above the variables in Update_210 says that every link insert uses the id set most recently above it. If a lookup fails because two rows share a description, the SET does not happen, @presID keeps the id from the previous block, and the inserts that follow attach links to the wrong presentation.

Update_211 has a weakness of its own at its first insert. It reads @diagID and @presID by name and then inserts the pair into AquariumDiagPresentation with no check at all. The comment there admits that the insert uses whatever the lookups return. The file's own pattern for such links, visible in the last block of Update_210, is to test with NOT EXISTS first, and this one insert skips it.

Take concrete ids, D for the diagnosis and P for the presentation. The first run of the present lines writes one row holding D and P. If a later statement fails, or the version is not recorded for some other reason, the next attempt probably runs the method again and writes a second row with a new dpresID and the same D and P. Under the new lines the second run finds the pair and inserts nothing, so there is still one row.

Now take a database where the presentation has been renamed, so that @presID is NULL. The present insert offers D and NULL. Depending on whether the column accepts NULL, that is either a link row pointing at no presentation or an error. The new condition requires both ids to be non-NULL, so the link is left out and the script moves on to the keyword lists, which have nothing to do with it.

That second case matters more once the script is a unit. Today an error on this insert would probably still let the keyword updates through. With all-or-nothing behaviour the same error would undo them as well, and a practice that had renamed one presentation could never get past this version. The guard therefore belongs with the transaction, not in some later piece of work.

For the unit itself I open the script with SET XACT_ABORT ON and BEGIN TRANSACTION, and close it with COMMIT TRANSACTION. The first setting is essential. With only a transaction, an error that ends a single statement would let the batch run on to the COMMIT and keep the partial result, which is exactly what I want to stop. With it, a run-time error ends the batch and rolls everything back.

I considered TRY and CATCH inside the script. It would need a rollback and a re-raise, and it would wrap the resource text of Update_211 in a block split across two fragments. With XACT_ABORT the original error reaches the connection untouched, so whatever ExecuteCommand does with an error today should still apply. I also considered opening the transaction from C#, but nothing in these lines shows dbConnection offering one, and this file's job is to build the text.

Two small private methods hold the opening and closing fragments, so the two updates cannot drift apart. They take the StringBuilder and append to it, in the same style as the rest. The opening goes ahead of the DECLARE lines, which is harmless since T-SQL variables are not affected by a transaction. Both update methods stay public, take no arguments and return nothing, so their callers need no change.

One detail in Update_211 needs care. The last resource text currently has nothing after it, so it may well end without a line break, or even inside a trailing line comment. If COMMIT were glued to its last word, the script would fail to parse or would never commit. The closing fragment therefore starts with its own line break. After Update_210, whose last fragment already ends with one, this only produces an empty line.

The positive result that records the version deserves a look. The transaction statements do not add to the number of affected rows, so they should not disturb that test. Skipping the link removes one row from the count, but the keyword updates match on description alone according to the header, so they should still count on a repeat. That ExecuteCommand returns the number of affected rows is my inference and has to be checked.

Three other things have to be checked in code outside these methods. The resource strings must not commit or roll back on their own, because that would upset the outer transaction. ExecuteCommand may already open a transaction, in which case the inner COMMIT only lowers the nesting level and the outer one decides. And SetDBVersion still runs after the script has committed, so a small gap remains between the two, which is the reason the link must be repeatable as well.

A test should run against a scratch database. With a constraint that makes a late insert of Update_210 fail, no new presentation may remain and UpdateError must be set. Running Update_211 twice must leave one row for D and P, and running it with the presentation renamed must leave no link with a NULL id while the keyword lists are still rewritten. Several comments also become untrue, among them the one naming the last statement of Update_210 and the one saying that the final resource text is appended last, so I correct those too.

@@ -4,9 +4,11 @@
  * block looks a row up by its name, inserts it with a new id if it is absent, and links it to
  * libraries, diagnoses and, for some blocks, a treatment. Every link insert in Update_210 checks
  * first whether the link already exists. Update_211 links one existing presentation to a
- * diagnosis, appends SQL text taken from resource strings, and rewrites keyword lists on
- * presentations matched by description. Both methods end the same way: they run the built text
- * once through a new dbConnection, then either call SetDBVersion or set UpdateError.
+ * diagnosis unless that link is already there, appends SQL text taken from resource strings, and
+ * rewrites keyword lists on presentations matched by description. Both scripts are wrapped in a
+ * transaction by AppendScriptStart and AppendScriptEnd, so a script that fails partway leaves no
+ * rows behind. Both methods end the same way: they run the built text once through a new
+ * dbConnection, then either call SetDBVersion or set UpdateError.
  */
 using AQ.Utility;
 using Resources = AQ.Utility.Resources;
@@ -30,6 +32,10 @@
             // "\n", which keeps each statement on its own line once the pieces are joined.
             StringBuilder sb = new StringBuilder(1024000);
 
+            // Everything from here to AppendScriptEnd belongs to one transaction. If any block
+            // fails, the rows written by the blocks before it are taken back as well.
+            AppendScriptStart(sb);
+
             // These variables exist only for this one batch, and T-SQL starts each of them as
             // NULL. Each block below overwrites them, so every link insert uses the id set most
             // recently above it. Moving a block, or removing a lookup from one, would change which
@@ -542,11 +548,15 @@
             sb.Append("END\n");
 
             // The treatment-presentation pair is still new, because @presID belongs to this block;
-            // this is the last statement in the script.
+            // this is the last link the script makes.
             sb.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
             sb.Append("BEGIN\n");
                 sb.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
             sb.Append("END\n");
+
+            // Only when every block above has succeeded does the script reach its commit, which
+            // makes all of the rows permanent together.
+            AppendScriptEnd(sb);
 
 
             // The whole script is sent as one command on a newly created connection, so every
@@ -561,8 +571,34 @@
         }
 
         /// <summary>
-        /// Links one presentation to a diagnosis by name, appends SQL from resource strings, and
-        /// rewrites keyword lists on a set of presentations matched by description. It then records
+        /// Opens a script that takes effect as a whole or not at all. The call has to come before
+        /// any statement that changes a row, and AppendScriptEnd has to close the same script.
+        /// </summary>
+        /// <param name="sb">The builder that collects the text of the script.</param>
+        private static void AppendScriptStart(StringBuilder sb) {
+            // By default many run-time errors end only the statement that raised them, and the
+            // batch would run on to its commit with a part missing. With XACT_ABORT switched on,
+            // such an error ends the batch and rolls the open transaction back.
+            sb.Append("SET XACT_ABORT ON\n");
+            sb.Append("BEGIN TRANSACTION\n");
+        }
+
+        /// <summary>
+        /// Closes a script opened by AppendScriptStart and makes its changes permanent. Nothing
+        /// that belongs to the update may be appended after this call.
+        /// </summary>
+        /// <param name="sb">The builder that collects the text of the script.</param>
+        private static void AppendScriptEnd(StringBuilder sb) {
+            // The fragment starts with its own line break, because the text before it may come
+            // from a resource string that does not end in one. Without the break, the commit could
+            // run into the last word of that text or disappear inside a trailing comment.
+            sb.Append("\nCOMMIT TRANSACTION\n");
+        }
+
+        /// <summary>
+        /// Links one presentation to a diagnosis by name unless they are already linked, appends
+        /// SQL from resource strings, and rewrites keyword lists on a set of presentations matched
+        /// by description. All of this takes effect together or not at all. It then records
         /// version "211" when the run returns a positive result.
         /// </summary>
         public void Update_211() {
@@ -570,6 +606,10 @@
             // the script is again run as one batch at the end.
             StringBuilder sb = new StringBuilder(1024000);
             
+            // The link, the resource text and the keyword updates all share one transaction, so a
+            // failure in any of them undoes the others.
+            AppendScriptStart(sb);
+
             // Only three ids are needed here; this method declares no library variable and creates
             // no library rows.
             sb.Append("DECLARE @diagID uniqueidentifier\n");
@@ -577,10 +617,20 @@
             sb.Append("DECLARE @presID uniqueidentifier\n");
 
             // Both ids are read by exact name with a scalar subquery; no get-or-create branch
-            // follows, so the statement below uses whatever the lookups return.
+            // follows, so either id is NULL when its row is absent.
             sb.Append("SET @diagID = (select diagID from AquariumDiagnosis where diagName = 'Vertical Excess/Open Bite')\n");
             sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Overjet Class II Mx. Vertical Skeletal Excess')\n");
-            sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
+
+            // The link is made only when both rows were found. A missing row would otherwise give
+            // a link that points to nothing, or an error that undoes the whole script. The
+            // existence check keeps a repeated run from linking the same pair twice.
+            sb.Append("IF (@diagID IS NOT NULL AND @presID IS NOT NULL)\n");
+            sb.Append("BEGIN\n");
+                sb.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n");
+                sb.Append("BEGIN\n");
+                    sb.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
+                sb.Append("END\n");
+            sb.Append("END\n");
 
             //Tags for Mandibular Advancement Videos
             //Tags for Mandibular Advancement Lips Closed
@@ -626,9 +676,13 @@
             sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction, teledontics' WHERE presDescription = 'Maxillary/Mandibular Advancement with Impaction (CCW rotation + genioplasty)'\n");
             sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Surgery, class II, Class 2, two jaw, double jaw, impaction, teledontics' WHERE presDescription = 'Maxillary/Mandibular Advancement with Impaction (CCW rotation)'\n");
 
-            // This resource text is appended last, so it runs after every keyword update in the
-            // batch.
+            // This resource text is the last one appended, so it runs after every keyword update in
+            // the batch and just before the commit.
             sb.Append(DolphinSettings.FormatResourceString(Resources.PreventDuplicates.Aug19_video7));
+
+            // The commit is reached only when the link, the resource text and the keyword updates
+            // have all succeeded.
+            AppendScriptEnd(sb);
 
             // As in Update_210, one new connection runs the whole batch in a single call.
             Imaging.SQL.dbConnection conn = new Imaging.SQL.dbConnection();
